The form-hosted day view test covers too much in one method: column layout, hit testing, moving and deleting appointments, and announcing an added one. The first failing check hides everything after it, and the later checks depend on the state left by the earlier ones. Each of these behaviours should be tested on its own, with only the appointments it needs and no existing check lost. Also pin down what is unchecked today: the remaining appointment widening after a deletion, the more button going away once its appointment moves into sight, and where an added appointment lands.

The form-hosted fact does four jobs in one body. It checks the layout of two resource columns, then hit testing over the Seal scan box, then what happens after the scan is moved and the audit deleted, and finally that an added appointment is laid out and announced once. xUnit stops a fact at its first failed assertion, so only the earliest broken behaviour is ever reported.

Take a fault in hit testing alone, say a wrong answer for the point at `line.Bounds.Left + 5, 3`. Today the ResourceHeader assertion throws, and the move to 06:00, the audit's deletion and the insert of Seal check never run. A reader cannot tell whether following the storage works. With separate facts, the same fault fails only the hit testing fact, and the others still give their own answers.

The second weakness is shared state. The expected list of "Calibration" and "Seal check" after the insert is only right because the audit was deleted several lines earlier. If someone changes the deletion part, the insertion part breaks for a reason that has nothing to do with insertion. I want each fact to state its own starting point.

The setup splits into two pieces that all the grouped day view facts need: a storage with the two resources, and a control docked in a form, shown and refreshed. I make each a static helper beside `Day`, in the same style as `Add`. The appointments stay in the facts, because they are what differs, and a reader should see next to the assertions why a box is expected.

I consider one fixture object holding the form, the storage and all four appointments. It would save a few lines, but it would bring back the hidden coupling, since every fact but the layout one would start with appointments it does not care about. It would also take over disposal of the form. Passing the form into the helper leaves the `using` block in each fact, so a form is still disposed even if showing or refreshing the control throws.

The layout fact keeps its name, its four appointments and all its checks up to the more button's interval start. It no longer needs variables for the audit and the scan, because only the later parts used those. Its leading comment currently promises that the view follows storage changes and that an insert is announced once. That stops being true of this fact, so the comment has to describe the layout and the more button instead.

The hit testing fact needs only Seal scan at 04:00 on resource 2. It finds the box itself and then runs the existing checks unchanged: the appointment under the point, the 04:00 cell of 30 minutes with resource 2, and the resource header near the top of the column. A single appointment in the second column is enough, since every point is derived from that column's bounds or from the scan's box.

The move and delete fact needs the audit, Calibration and the scan. It has to read the audit's box before the changes, because the existing check expects the scan ten rows below the audit's old top. That arithmetic holds as before: 06:00 is five hours after 01:00, and rows are 30 minutes. I read Calibration's old box at the same moment, because it gives me something to compare with after the deletion.

That comparison closes a real gap. Today the deletion is checked only through the remaining display text. A view that dropped the audit's box but left Calibration squeezed into its share of the column would pass. The layout fact already says the audit's right edge is at or before Calibration's left edge, so once Calibration stands alone its left edge should move left. I assert a strict decrease rather than equality with the audit's old left edge, since exact gaps are a matter of drawing that I do not want to fix here.

The more button is checked only in its appearing state. Night shift at 22:00 lies below the visible rows, and the line column gets one button for it. Nothing says the button disappears when the appointment moves into sight. A button left over from an earlier layout passes today. The new fact starts with that one button and no box, moves Night shift to 08:00, refreshes, and expects no button and one box. Since 08:00 is sixteen half hours after midnight, the box must open at the top of `Cells[16]`.

I have to be sure 08:00 really is in sight in an 800 by 600 client area. The present code already expects boxes at 06:00 and at 12:00 in a form of that size, so a time between them is a safe choice. I keep the form's size the same in every fact so this reasoning, and the hidden 22:00 row, continue to hold.

For insertion, the present check compares texts and the count of events. If Seal check at 12:00 were drawn at, for instance, the 11:00 row, the list would still read "Calibration", "Seal check" and the count would still be 1. I add that its box opens at the top of `Cells[24]`, because twelve hours are twenty-four rows. I also check that the second column still holds only its own appointment, so an insert that leaks into the other resource is caught.

The insertion fact starts with Calibration and Seal scan already in the storage and subscribes to `AppointmentsInserted` afterwards, so the comment about earlier additions not being counted remains accurate. The audit is simply never added, which means the expected pair of texts can stay exactly as it is without relying on a deletion.

The price is that a form is shown five times instead of once, which I accept for independent results. The description at the top of the file also needs a sentence, because the grouped day view facts now get their first refresh from a helper instead of calling it themselves. After any later change to the storage each fact still calls `Refresh` itself and then reads the view info again, because boxes kept from before the change would describe the old layout.

@@ -4,7 +4,8 @@
  * testing in the day view; following edits to the storage; time zone conversion; recurring and
  * all-day appointments; and the work week view. Each test fills the storage through the Add helper
  * or directly, configures the control, then calls Refresh or RefreshLayout before reading
- * ViewInfo, since the view info is read only after that call.
+ * ViewInfo, since the view info is read only after that call. The tests of the day view grouped by
+ * resource get their first Refresh from ShowGroupedDayView and refresh again after each change.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,27 @@
 namespace Tests.PeldaTia {
 	public class SchedulerControlTests {
 		static readonly DateTime Day = new DateTime(2026, 3, 2);
+		/// <summary>
+		/// A storage with two resources, 1 and 2, and no appointments; each test adds its own.
+		/// </summary>
+		static SchedulerDataStorage CreateBenchAndLineStorage() {
+			SchedulerDataStorage storage = SchedulerDataStorage.CreateWithoutTimers();
+			storage.Resources.Add(1, "Gauge bench");
+			storage.Resources.Add(2, "Seal line");
+			return storage;
+		}
+		/// <summary>
+		/// Fills the form with a day view of Day grouped by resource, shows it and refreshes the
+		/// control, so that its ViewInfo can be read at once. The caller disposes the form.
+		/// </summary>
+		static SchedulerControl ShowGroupedDayView(Form form, SchedulerDataStorage storage) {
+			SchedulerControl scheduler = new SchedulerControl { Dock = DockStyle.Fill, DataStorage = storage, Start = Day, GroupType = SchedulerGroupType.Resource };
+			form.Controls.Add(scheduler);
+			form.Show();
+			Application.DoEvents();
+			scheduler.Refresh();
+			return scheduler;
+		}
 		/// <summary>
 		/// Times are offsets from Day in hours, so a fractional value such as 1.5 starts the
 		/// appointment at 01:30; a null resourceId skips the assignment and leaves the
@@ -30,25 +52,18 @@
 			return appointment;
 		}
 		// A form hosts the control bound to a storage; the day view, grouped by resource, lays out
-		// each resource's appointments by time and follows changes made in the storage (an
-		// appointment added is announced once, AppointmentsInserted, and laid out).
+		// each resource's appointments by time and points to one out of sight with a more button.
 		[Fact]
 		public void FormHostsTheSchedulerAndTheDayViewLaysOutTheStoragesAppointments() {
-			SchedulerDataStorage storage = SchedulerDataStorage.CreateWithoutTimers();
-			storage.Resources.Add(1, "Gauge bench");
-			storage.Resources.Add(2, "Seal line");
-			Appointment audit = Add(storage, "Door gap audit", 1, 2, 1);
+			SchedulerDataStorage storage = CreateBenchAndLineStorage();
+			Add(storage, "Door gap audit", 1, 2, 1);
 			Add(storage, "Calibration", 1.5, 3, 1);
-			Appointment scan = Add(storage, "Seal scan", 4, 5, 2);
+			Add(storage, "Seal scan", 4, 5, 2);
 			// At 22:00 this appointment lies below the rows in sight, so the second column gets a
 			// more button pointing down to it rather than a box.
 			Add(storage, "Night shift", 22, 23, 2);
 			using (Form form = new Form { ClientSize = new Size(800, 600) }) {
-				SchedulerControl scheduler = new SchedulerControl { Dock = DockStyle.Fill, DataStorage = storage, Start = Day, GroupType = SchedulerGroupType.Resource };
-				form.Controls.Add(scheduler);
-				form.Show();
-				Application.DoEvents();
-				scheduler.Refresh();
+				SchedulerControl scheduler = ShowGroupedDayView(form, storage);
 
 				DayViewInfo viewInfo = (DayViewInfo)scheduler.ActiveView.ViewInfo;
 				Assert.Equal(new[] { "Gauge bench", "Seal line" }, viewInfo.ResourceHeaders.Select(h => h.Caption));
@@ -69,6 +84,18 @@
 				MoreButton more = line.AllMoreButtons.Single();
 				Assert.False(more.IsUp);
 				Assert.Equal(Day.AddHours(22), more.Interval.Start);
+			}
+		}
+		// A point over a box finds its appointment and the time cell beneath; a point at the top of
+		// a column finds the resource header.
+		[Fact]
+		public void DayViewHitTestFindsTheAppointmentItsCellAndTheResourceHeader() {
+			SchedulerDataStorage storage = CreateBenchAndLineStorage();
+			Appointment scan = Add(storage, "Seal scan", 4, 5, 2);
+			using (Form form = new Form { ClientSize = new Size(800, 600) }) {
+				SchedulerControl scheduler = ShowGroupedDayView(form, storage);
+				SchedulerViewCellContainer line = scheduler.ActiveView.ViewInfo.CellContainers[1];
+				Rectangle scanBox = line.AppointmentViewInfos.Single().Bounds;
 
 				SchedulerHitInfo hit = scheduler.ActiveView.CalcHitInfo(new Point(scanBox.Left + 2, scanBox.Top + 2), false);
 				Assert.Equal(SchedulerHitTest.AppointmentContent, hit.HitTest);
@@ -80,16 +107,63 @@
 				Assert.Equal(new TimeInterval(Day.AddHours(4), TimeSpan.FromMinutes(30)), cell.ViewInfo.Interval);
 				Assert.Equal(2, cell.ViewInfo.Resource.Id);
 				Assert.Equal(SchedulerHitTest.ResourceHeader, scheduler.ActiveView.CalcHitInfo(new Point(line.Bounds.Left + 5, 3), false).HitTest);
+			}
+		}
+		// An appointment moved in the storage moves its box; one deleted loses its box and gives
+		// its share of the column back.
+		[Fact]
+		public void DayViewFollowsAppointmentsMovedAndDeletedInTheStorage() {
+			SchedulerDataStorage storage = CreateBenchAndLineStorage();
+			Appointment audit = Add(storage, "Door gap audit", 1, 2, 1);
+			Add(storage, "Calibration", 1.5, 3, 1);
+			Appointment scan = Add(storage, "Seal scan", 4, 5, 2);
+			using (Form form = new Form { ClientSize = new Size(800, 600) }) {
+				SchedulerControl scheduler = ShowGroupedDayView(form, storage);
+				DayViewInfo viewInfo = (DayViewInfo)scheduler.ActiveView.ViewInfo;
+				SchedulerViewCellContainer bench = viewInfo.CellContainers[0];
+				Rectangle auditBox = bench.AppointmentViewInfos[0].Bounds, calibrationBox = bench.AppointmentViewInfos[1].Bounds;
 
 				scan.Start = Day.AddHours(6);
 				scan.End = Day.AddHours(7);
 				audit.Delete();
 				scheduler.Refresh();
 				viewInfo = (DayViewInfo)scheduler.ActiveView.ViewInfo;
-				Assert.Equal("Calibration", viewInfo.CellContainers[0].AppointmentViewInfos.Single().DisplayText);
+				AppointmentViewInfo calibration = viewInfo.CellContainers[0].AppointmentViewInfos.Single();
+				Assert.Equal("Calibration", calibration.DisplayText);
+				Assert.True(calibration.Bounds.Left < calibrationBox.Left, "the remaining appointment takes over the deleted one's share of the column");
 				// The scan, moved to 06:00, now lies five hours, or ten rows, below the deleted
 				// audit's old top.
 				Assert.Equal(auditBox.Top + viewInfo.RowHeight * 10, viewInfo.CellContainers[1].AppointmentViewInfos.Single().Bounds.Top);
+			}
+		}
+		// Moving the appointment behind a more button into sight replaces the button with a box.
+		[Fact]
+		public void MoreButtonGoesOnceItsAppointmentMovesIntoSight() {
+			SchedulerDataStorage storage = CreateBenchAndLineStorage();
+			Appointment night = Add(storage, "Night shift", 22, 23, 2);
+			using (Form form = new Form { ClientSize = new Size(800, 600) }) {
+				SchedulerControl scheduler = ShowGroupedDayView(form, storage);
+				SchedulerViewCellContainer line = scheduler.ActiveView.ViewInfo.CellContainers[1];
+				Assert.Single(line.AllMoreButtons);
+				Assert.Empty(line.AppointmentViewInfos);
+
+				night.Start = Day.AddHours(8);
+				night.End = Day.AddHours(9);
+				scheduler.Refresh();
+				line = scheduler.ActiveView.ViewInfo.CellContainers[1];
+				Assert.Empty(line.AllMoreButtons);
+				// 08:00 is sixteen 30-minute rows after midnight.
+				Assert.Equal(line.Cells[16].Bounds.Top, line.AppointmentViewInfos.Single().Bounds.Top);
+			}
+		}
+		// An appointment added to the storage is announced once, AppointmentsInserted, and laid out.
+		[Fact]
+		public void DayViewLaysOutAnAddedAppointmentAnnouncedOnce() {
+			SchedulerDataStorage storage = CreateBenchAndLineStorage();
+			Add(storage, "Calibration", 1.5, 3, 1);
+			Add(storage, "Seal scan", 4, 5, 2);
+			using (Form form = new Form { ClientSize = new Size(800, 600) }) {
+				SchedulerControl scheduler = ShowGroupedDayView(form, storage);
 
 				int inserted = 0;
 				// Subscribed only now, so the earlier additions are not counted and exactly one
@@ -99,6 +173,10 @@
 				scheduler.Refresh();
 				Assert.Equal(new[] { "Calibration", "Seal check" }, scheduler.ActiveView.ViewInfo.CellContainers[0].AppointmentViewInfos.Select(a => a.DisplayText));
 				Assert.Equal(1, inserted);
+				// 12:00 opens cell 24 of the first column; the second keeps only its own scan.
+				SchedulerViewCellContainer bench = scheduler.ActiveView.ViewInfo.CellContainers[0];
+				Assert.Equal(bench.Cells[24].Bounds.Top, bench.AppointmentViewInfos[1].Bounds.Top);
+				Assert.Equal("Seal scan", scheduler.ActiveView.ViewInfo.CellContainers[1].AppointmentViewInfos.Single().DisplayText);
 			}
 		}
 		// The view shows storage times in the control's time zone, expands a daily rule into one
